In our list's StackPanel, the mouse wheel only ever scrolls along the stacking direction, so users with wide items in a vertical list, or tall ones in a horizontal list, must reach for the scroll bar. Add an opt-in IsShiftWheelCrossAxisEnabled property, settable like Orientation, that makes Shift plus wheel scroll the other direction. It should be off by default, leaving today's wheel behaviour unchanged.

ProcessMouseWheel picks its axis from a single test, Orientation == Orientation.Vertical. A vertical panel always goes to the branch that calls MouseWheelDown for a negative delta, and a horizontal one always goes left or right, as the comment there puts it. The keyboard is never consulted, so no wheel gesture moves the panel across its stacking axis. For a vertical list with items wider than the viewport, that leaves the wheel useless for seeing the rest of an item.

Shift plus wheel is the familiar gesture for sideways scrolling, and the method already knows how to scroll on both axes; only the choice between them is fixed. So I separate that choice from the orientation: a local starts out true for a vertical panel, flips when the option is on and Shift is held, and then selects between the two existing branches. The alternative is a second pair of branches for the Shift case, but that would duplicate the delta handling and give the two copies room to drift. Flipping also serves both orientations at once, since a horizontal panel with Shift held gets up and down.

I make this a property and not unconditional behaviour because Shift is ignored today, and an application may have users who scroll while holding it, for instance while extending a selection. A dependency property with a default of false keeps every existing panel as it is and can be set from XAML in the same way as Orientation. It needs no changed callback, because the value is only read when a wheel event arrives. The modifier has to come from Keyboard.Modifiers, as the wheel event arguments carry no modifier state of their own.

Take a vertical panel and a delta of -120 with Shift down. Under the present lines the orientation test is true and MouseWheelDown runs. With the option on, the local becomes false and the same delta scrolls right; with the option off it stays true and the list moves down as before. A delta of 0 keeps its current meaning of up or left on whichever axis is chosen. I test for the Shift flag and not for equality, so Ctrl and Shift together also switch axis. If the other axis has nothing to scroll, the wheel call should probably have no effect, though that rests on the base panel and is worth checking.

The comments on the wheel need small corrections, since direction no longer follows from orientation alone. Tests should pin down the default of false, that Shift changes nothing while the option is off, and that with it on both orientations swap axis for negative and positive deltas. They should also confirm that a wheel turn without Shift stays on the stacking axis. Simulating the modifier probably needs an input-level test, because the keyboard state is read statically.

@@ -2,6 +2,7 @@
  * A panel that stacks containers vertically or horizontally according to its Orientation
  * dependency property. The orientation chooses the positioning function and the axis whose offset,
  * viewport and extent drive scrolling, extent measurement, animations and mouse-wheel handling.
+ * With IsShiftWheelCrossAxisEnabled set, holding Shift turns the wheel to the other axis.
  * Offset setters clamp the requested value into the scrollable range. They move the enumerator
  * helper by the whole-unit change, then ask the layout manager to refresh the viewport content.
  * Arrange gives each child its cached size along the stacking axis and the full final size across
@@ -58,6 +59,24 @@
       }
     }
 
+    public static readonly DependencyProperty IsShiftWheelCrossAxisEnabledProperty = DependencyProperty.Register( nameof( IsShiftWheelCrossAxisEnabled ), typeof( bool ), typeof( StackPanel ), new PropertyMetadata( false ) );
+
+    /// <summary>
+    /// When true, turning the mouse wheel while Shift is held scrolls across the stacking axis
+    /// instead of along it. The default is false, in which case Shift has no effect on the wheel.
+    /// </summary>
+    public bool IsShiftWheelCrossAxisEnabled
+    {
+      get
+      {
+        return ( bool )this.GetValue( IsShiftWheelCrossAxisEnabledProperty );
+      }
+      set
+      {
+        this.SetValue( IsShiftWheelCrossAxisEnabledProperty, value );
+      }
+    }
+
     internal override double ItemOffset
     {
       get
@@ -211,9 +230,15 @@
 
     internal override void ProcessMouseWheel( MouseWheelEventArgs e )
     {
-      if( this.Orientation == Orientation.Vertical )
-      {
-        // A negative delta scrolls down, or right when horizontal. A zero or positive delta
+      var scrollVertically = ( this.Orientation == Orientation.Vertical );
+
+      // The wheel follows the stacking axis unless the option is on and Shift is held.
+      if( this.IsShiftWheelCrossAxisEnabled && ( ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift ) )
+        scrollVertically = !scrollVertically;
+
+      if( scrollVertically )
+      {
+        // A negative delta scrolls down, or right on the horizontal axis. A zero or positive delta
         // scrolls up, or left.
         if( e.Delta < 0 )
           this.MouseWheelDown();
